A report that wants the usual print settings minus one or two controls has to write out the whole control order itself, because the order can only be replaced as a whole. Such a restated list stops following the shared order as soon as that changes. Let a report name the setting controls it does not want, starting from either the default order or the standard report order, and keep the rest in sequence. The choice should still hold if an order list is set afterwards. Reports that leave nothing out must get exactly what they get now.

The model holds one list of control types, and SettingControlOrderList hands that list out in a read-only wrapper. The only way to influence it from outside is SetOrderList, which swaps the whole list for the caller's. So "the usual controls, but not this one" cannot be said directly. A report has to spell out every control it does want, in the right order, just to drop one.

That matters because the order is shared knowledge. The header comment describes two orders: six types from the constructor with the form base first, and five from the factory with the form base at the end. Several report modules take the factory's model as it is, and several others build a model and pass their own list to SetOrderList. I cannot say from here how many of those lists are really the standard one with an item missing, but any that are will probably drift the next time the shared order changes.

I want the omission to be stated as an omission. The model gets a second list, _hiddenControls, empty from the constructor, and a HideControl method that adds a type to it. SettingControlOrderList then leaves those types out when it is read. The order list itself stays untouched, so the order and the omission remain two separate facts about the report.

The obvious alternative is to remove the type from _controlOrderList on the spot. The comment in SetOrderList rules that out for me: the model keeps the caller's list by reference, so removing an item would silently edit a list that belongs to the caller and might serve another model too. Copying the list in SetOrderList would avoid that, but it would also break the documented behaviour that the caller's later edits change the displayed order. Filtering on read avoids both problems. It also makes the sequence of calls irrelevant: a type hidden before SetOrderList is still hidden under the new list, which removal could not give.

For the standard order I also want a form that fits in one expression, because modules tend to pass the factory's result straight into RegisterInstance. CreateObtatoFormatPrintSettingModelWithout takes the types to leave out, calls the existing factory and hides each one. I prefer a separate name to an overload of the same name, since a bare list of types after the existing name could just as well be read as the types to include. The existing factory keeps its signature and its result.

Take a model from the plain constructor, whose list starts with KyuyoPrintFormControlBase, KyuyoPrintGenericControl and KyuyoPrintPrinterControl and has six entries. Today the only way to lose the generic control is to pass the other five to SetOrderList. With HideControl(typeof(KyuyoPrintGenericControl)) the property gives five entries, with the printer control directly after the form base. For the standard order, leaving out KyuyoPrintPrinterControl gives four entries instead of five, still ending with the form base. Leaving out KyuyoPrintGenericControl there still gives five, because that order never contains it; naming an absent type is harmless.

The getter needs some care. At present it wraps the live list, so a collection that somebody already holds follows later changes. I keep exactly that path when nothing is hidden, which covers every existing caller. When something is hidden, the wrapper goes around the result of FindAll, which is a new list, so a collection already in hand does not follow later changes and the next read does. A live filtered view would need its own collection class, which is more than this is worth. The presenter loops over the property with foreach, so a fresh read is probably all it needs, but the comment on the getter has to state the difference.

Other cases fall out of the filter. Hiding the same type twice has the same effect as once, and a type that occurs twice in the order disappears in both positions. Matching is on the exact type, so hiding KyuyoPrintFormControlBase does not hide anything derived from it. Whether the view copes without the form base still has to be checked, but a report can already omit it through SetOrderList, so nothing new becomes possible there.

A test should pin down that an untouched model still returns its six types in order and that a collection read from it follows later edits to a list given to SetOrderList. With a hidden type, it should check that the rest keep their sequence, that hiding works both before and after SetOrderList, and that the caller's own list keeps all its items. For the standard order, it should compare the result with the existing factory's list minus the named types, so that the test follows the shared order too.

@@ -1,7 +1,8 @@
 /*
  * Holds the ordered list of setting control types that the print settings view shows. The default
  * constructor lists six types, with the form base first. The factory replaces that list with five
- * types: it drops KyuyoPrintGenericControl and moves the form base to the end.
+ * types: it drops KyuyoPrintGenericControl and moves the form base to the end. A report can also
+ * hide single types; they are left out when the list is read, and the order itself is not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,22 @@
             return model;
         }
 
+        /// <summary>
+        /// 指定したユーザコントロールを除いたスタンダード帳票用印刷設定モデルを作成する
+        /// </summary>
+        public static PrintSettingModel CreateObtatoFormatPrintSettingModelWithout(params Type[] hiddenControls)
+        {
+            var model = CreateObtatoFormatPrintSettingModel();
+            foreach (Type controlType in hiddenControls)
+            {
+                model.HideControl(controlType);
+            }
+            return model;
+        }
+
         #region フィールド等
         private List<Type> _controlOrderList;
+        private List<Type> _hiddenControls;
         #endregion
 
         /// <summary>
@@ -43,6 +58,7 @@
         /// </summary>
         public PrintSettingModel()
         {
+            _hiddenControls = new List<Type>();
             _controlOrderList = new List<Type>();
             _controlOrderList.Add(typeof(KyuyoPrintFormControlBase));
             _controlOrderList.Add(typeof(KyuyoPrintGenericControl));
@@ -57,9 +73,18 @@
         /// </summary>
         public ReadOnlyCollection<Type> SettingControlOrderList
         {
-            // Builds a new read-only wrapper on each read. The wrapper does not copy the list, so
-            // later changes to it show through.
-            get { return new ReadOnlyCollection<Type>(_controlOrderList); }
+            // Builds a new read-only wrapper on each read. With nothing hidden, the wrapper does not
+            // copy the list, so later changes to it show through. With hidden types it wraps a
+            // filtered copy, so later changes show only on the next read.
+            get
+            {
+                if (_hiddenControls.Count == 0)
+                {
+                    return new ReadOnlyCollection<Type>(_controlOrderList);
+                }
+                return new ReadOnlyCollection<Type>(
+                    _controlOrderList.FindAll(type => !_hiddenControls.Contains(type)));
+            }
         }
 
         /// <summary>
@@ -68,8 +93,17 @@
         public void SetOrderList(List<Type> controlList)
         {
             // Keeps the caller's list by reference, so the caller's later edits change the
-            // displayed order.
+            // displayed order. Hidden types stay hidden under the new list.
             _controlOrderList = controlList;
+        }
+
+        /// <summary>
+        /// 指定した型の印刷設定ユーザコントロールを表示対象から除く
+        /// </summary>
+        public void HideControl(Type controlType)
+        {
+            // Leaves the order list alone, because it may belong to the caller of SetOrderList.
+            _hiddenControls.Add(controlType);
         }
     }
 }
